The code that copies keyboard text into the ID and search fields in PanelLogin repeats the same assignments in both arms of each branch and writes every length cap as two different numbers. State each rule once so the limits are easy to read and change, with behaviour unchanged.

Both fields are filled the same awkward way. The filtered text lands in temp, an if tests its length against one number, Substring cuts to another, and the else arm repeats the assignment without the cut. For the ID that means 20 in the test and 19 in the cut, with userID assigned in both arms; for the search it is 15 and 14. Whoever changes a limit has to alter two numbers that must stay one apart. The refresh check below has the same flaw: its two arms have identical bodies and differ only in their condition.

I take the shorter of the text length and the cap as the Substring length, so each cap appears once, as the number of characters actually kept. A conditional expression would also remove the duplicate assignment, but it would still mention the limit twice. System.Math covers this, so nothing new is needed. For the refresh, one condition joined with || says the same as the two arms. A shared helper for both fields seems too much for what becomes a single expression each.

The results stay the same. A 25-character ID gives its first 19 characters today, and Math.Min(25, 19) gives 19 as well. A 19-character ID fails the >= 20 test and is kept whole; the new length is also 19. A 16-character search is cut to 14 either way, and an empty string yields Substring(0, 0), which is empty. userID still copies idText.text after the assignment.

The empty search needs care. It refreshes on every pass even when searchTextSave is already empty, so testing only for a difference would quietly drop those refreshes; I keep the empty test in the condition. The existing comments about the caps and the non-empty query remain true. A test should pin lengths 19 and 20 for the ID, 14 and 15 for the search, and a refresh for an empty, a changed and an unchanged query.

@@ -80,26 +80,14 @@
 				// Filtered through MyTool, then capped: any result of 20 or more characters, e.g.
 				// 25, is cut to its first 19; userID always mirrors the shown text.
 				string temp =MyTool.getLetterAndNumberByRegex(keyboard.text);
-				if (temp.Length >= 20) {
-					idText.text =temp.Substring(0,19);
-					userID = idText.text;
-				} else {
-					idText.text =temp;
-					userID = idText.text;
-				}
+				idText.text =temp.Substring(0,Math.Min(temp.Length,19));
+				userID = idText.text;
 			}else if(pageNum==2){
 				// Search text is capped at 14 characters the same way; a non-empty query relays
 				// out the list only when it differs from the last refreshed text.
 				string temp =MyTool.getChineseByRegex(keyboard.text);
-				if (temp.Length >= 15) {
-					searchText.text =temp.Substring(0,14);
-				} else {
-					searchText.text =temp;
-				}
-				if(searchText.text==string.Empty){
-					searchTextSave=searchText.text;
-					refleshScrollContent();
-				}else if(searchText.text!=searchTextSave){
+				searchText.text =temp.Substring(0,Math.Min(temp.Length,14));
+				if(searchText.text==string.Empty||searchText.text!=searchTextSave){
 					searchTextSave=searchText.text;
 					refleshScrollContent();
 				}
